When the goods list on a page is refreshed, the rows are redrawn with the new names and amounts, but nothing shows which of them are different from a moment ago. In a long list the user has to remember the old figures to notice that one has moved. After a refresh through UpdateAll, rows for goods that are new to the list or whose displayed amount is different should stand out until the next refresh. A list shown for the first time, or filled after being empty, should look as it does now. Recycled rows must not carry the marking to other goods.

UpdateAll puts the incoming collection into the list field and calls NotifyDataSetChanged. After that the adapter has no knowledge of what it displayed before, so GetView can only write the current NameWithoutUnit and the current amount into the row. The information the user wants, which figures moved, is lost at the moment the reference is replaced. That makes UpdateAll the natural point to work out the difference, and GetView the point to show it.

The obvious comparison is between the old list and the new collection inside UpdateAll, before the assignment. I don't trust that, because the adapter keeps a reference to a list that others also hold. If a page alters the amounts in its own list and then passes that same list to UpdateAll, both sides of the comparison are one object and nothing ever looks different. So the adapter needs its own record of the amounts as they stood when the list was last handed in, taken in the constructor and again on every UpdateAll.

I record the formatted text rather than the raw amount. The row shows the result of NumbersManager.Convert, and a marking that points at a figure which looks the same as before would only confuse. If Convert rounds, which I would have to check, a difference that disappears in the formatting leaves the row plain. It also means the record is a simple map from the goods Id to a string, using the same conversion call that GetView already makes. The cost is one extra pass over the items per handover, which is small for a list of this sort.

The Id is the right key rather than the position, since a refreshed list may be in another order or have an item inserted at the top, and a comparison by position would then mark nearly everything. I do have to consider Ids that are not unique. Goods that have not been saved yet probably could share a default Id, and then the last one read would overwrite the others and cause false markings. For an Id that occurs more than once I store null as its text, and the comparison treats null on either side as impossible to judge and leaves those rows plain.

Take a list with Id 7 at amount 12 and Id 9 at amount 4, followed by an UpdateAll with Id 7 at 15, Id 9 at 4 and a new Id 11 at 2. Today all three rows come out in the same style, with 15, 4 and 2 as Convert formats them. With the new code the previous record holds the texts for 7 and 9. Id 7 has a different text, Id 9 has an equal one and Id 11 has no earlier text, so changedIds ends up with 7 and 11, and those two rows get the tinted background.

The first fill needs separate treatment. An adapter may be created with a null or empty list and receive its data later through UpdateAll, and by the plain rule every item would then count as new and the whole page would be tinted. When the previous record is empty I therefore mark nothing. The same holds for a list that is emptied and filled again: with an empty record in between there is nothing to compare with, and the rows look ordinary.

For the marking itself I use the background of the row, not the colour of the text views. The background belongs to every View, and the amount and name keep whatever style the layout gives them. The colour is a translucent amber with alpha 64, so the text should stay readable on a light as well as a dark page. It is a fixed value in the adapter for now; a colour resource would be the next step if themes need to differ, but that reaches beyond what this class needs.

Recycling is where this can easily go wrong. A row that was tinted for one item is later reused for another, so the plain case has to restore the background actively. I can't assume that the layout has none, so the holder remembers the drawable that the row had right after inflation, and GetView puts that one back. SetBackgroundColor would be shorter, but when the current background is already a ColorDrawable, Android recolours that same object, which would spoil the remembered one. Assigning a new ColorDrawable to Background leaves the original intact.

Null entries in the list are already tolerated in GetView: the texts are simply not written. I keep that and place the background handling inside the same condition, so a recycled row keeps its whole previous look and not half of it. The comment there has to mention the background as well. When the record is read, null entries are skipped, because they have neither an Id nor an amount. A null collection gives an empty record, so UpdateAll with null still just empties the list.

The consumption and production registration pages create the adapter from Source.Commodity and then call GetView with a null convertView for each index to measure the height of the list. A newly constructed adapter has no changed Ids, so those calls get rows with their inflated background, as they do now. The public signatures stay the same. It also follows that a page which builds a new adapter instead of calling UpdateAll gets no marking, since the record lives in the instance.

The marking lasts until the next UpdateAll, and a call that brings identical amounts clears it. I considered a timer that fades it out, but that brings scheduling and the lifetime of the page into an adapter that has neither today. One consequence is that two UpdateAll calls in quick succession leave only the second comparison on display. The other thing to check is the minimum platform level of the app, because setting Background requires API level 16.

Tests should cover the example with Ids 7, 9 and 11, checking the row backgrounds through GetView. They should also pin down that the same list instance, altered in place and passed again, marks the altered item; that a fill after null or empty marks nothing; that an unchanged second UpdateAll clears the marking; and that a repeated Id is never marked. The recycling case deserves its own check: pass a tinted row back as convertView for an unchanged item and expect the inflated background.

@@ -2,12 +2,14 @@
  * Binds an ObservableList<GoodsItem> to list rows, each showing the item's name without its unit
  * and its amount formatted by NumbersManager.Convert. Rows are inflated once and then recycled,
  * with their two text views cached in a holder kept in the view's Tag. UpdateAll swaps in a whole
- * new list and tells the list view to redraw.
+ * new list, marks the goods that are new or show another amount, and tells the list view to redraw.
  */
 using System;
+using System.Collections.Generic;
 using global::Android.App;
 using global::Android.Content;
 using global::Android.Graphics;
+using global::Android.Graphics.Drawables;
 using global::Android.Views;
 using global::Android.Widget;
 using MidaTo.Shared;
@@ -28,11 +30,28 @@
         ObservableList<GoodsItem> list;
         readonly Activity activity;
 
+        /// <summary>
+        /// Translucent, so the texts stay readable on a light and on a dark page.
+        /// </summary>
+        static readonly Color ChangedRowColor = new Color(255, 193, 7, 64);
+
+        /// <summary>
+        /// The amount texts by goods Id, as they stood when the list was last handed in. The text
+        /// is null for an Id that more than one entry carries.
+        /// </summary>
+        Dictionary<long, string> amountTexts;
+
+        /// <summary>
+        /// Ids of the goods that the last UpdateAll call brought in or gave another amount text.
+        /// </summary>
+        readonly HashSet<long> changedIds = new HashSet<long>();
+
         public ConsumptionCommodityListAdapter(Activity activity, ObservableList<GoodsItem> list) : base()
         {
             this.activity = activity;
             this.inflater = LayoutInflater.FromContext(activity);
             this.list = list;
+            this.amountTexts = ReadAmountTexts(list);
         }
 
         /// <summary>
@@ -44,6 +63,12 @@
             public MidaToTextView Name { get; set; }
 
             public MidaToTextView Amount { get; set; }
+
+            /// <summary>
+            /// The background the row was inflated with, possibly null; it is put back when a
+            /// marked row is recycled for unchanged goods.
+            /// </summary>
+            public Drawable RowBackground { get; set; }
         }
 
         public override int Count
@@ -83,7 +108,8 @@
                 viewHolder = new CommodityViewHolder()
                 {
                     Name = convertView.FindViewById<MidaToTextView>(Resource.Id.ColumnName),
-                    Amount = convertView.FindViewById<MidaToTextView>(Resource.Id.ColumnAmount)
+                    Amount = convertView.FindViewById<MidaToTextView>(Resource.Id.ColumnAmount),
+                    RowBackground = convertView.Background
                 };
                 convertView.Tag = viewHolder;
             }
@@ -96,13 +122,23 @@
 
             var commodity = list[position];
 
-            // For a null entry the texts are left untouched, so a recycled row keeps the values it
-            // showed before.
+            // For a null entry the texts and the background are left untouched, so a recycled row
+            // keeps the look it had before.
             if (commodity != null)
             {
                 viewHolder.Name.Text = commodity.NameWithoutUnit;
 
                 viewHolder.Amount.Text = NumbersManager.Convert(commodity.Amount);
+
+                if (changedIds.Contains(commodity.Id))
+                {
+                    // Not SetBackgroundColor: it may recolour the drawable kept in RowBackground.
+                    convertView.Background = new ColorDrawable(ChangedRowColor);
+                }
+                else
+                {
+                    convertView.Background = viewHolder.RowBackground;
+                }
             }
 
             return convertView;
@@ -110,12 +146,59 @@
 
         /// <summary>
         /// Replaces the list reference rather than its contents. NotifyDataSetChanged then makes
-        /// the list view call Count and GetView again.
+        /// the list view call Count and GetView again. Goods that are new or show another amount
+        /// than at the previous handover stay marked until the next call.
         /// </summary>
         public virtual void UpdateAll(ObservableList<GoodsItem> collection)
         {
+            var previousTexts = amountTexts;
+
             list = collection;
+            amountTexts = ReadAmountTexts(collection);
+            FindChangedIds(previousTexts);
             NotifyDataSetChanged();
+        }
+
+        void FindChangedIds(Dictionary<long, string> previousTexts)
+        {
+            changedIds.Clear();
+
+            // On a first fill every row would count as new, so nothing is marked.
+            if (previousTexts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in amountTexts)
+            {
+                string previousText;
+                bool known = previousTexts.TryGetValue(pair.Key, out previousText);
+
+                // A null text stands for a repeated Id, whose entries cannot be told apart.
+                bool comparable = pair.Value != null && (!known || previousText != null);
+
+                if (comparable && previousText != pair.Value)
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
+        }
+
+        static Dictionary<long, string> ReadAmountTexts(ObservableList<GoodsItem> goods)
+        {
+            var texts = new Dictionary<long, string>();
+            int count = goods != null ? goods.Count : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                var item = goods[i];
+                if (item != null)
+                {
+                    texts[item.Id] = texts.ContainsKey(item.Id) ? null : NumbersManager.Convert(item.Amount);
+                }
+            }
+
+            return texts;
         }
     }
 }
